Log records sent through the logger never reach the log server on the local port. The component does not bring its connection up by itself, and even a successful connect leaves the socket unready, so every record is dropped. Wanted: the shared logger connects on its own, keeps trying at growing intervals while the server is absent, and recovers after a lost connection, which then shows in the session id as a new part. Records sent meanwhile should arrive later in order, within a fixed bound that sacrifices the oldest. The wire format stays. Destroying a later copy must not disturb the shared logger.

The sending side of this class is complete in outline but cannot work. A record is written only when socketReady is true, and ConnectCallback, the natural place to set it, only calls EndConnect and increases _sessionSuffix. It neither sets the flag nor assigns stream. So even a connect that succeeds leaves _Send returning at its readiness check, and if the flag were forced on, stream would still be null and BeginWrite would fail.

The connection is not started either. Connect is private, and Update, where an attempt or a retry would naturally live, is empty. The program adds this component with AddComponent during Android boot and keeps it in a field of Director, so I do not want to demand an extra setup call from there. The component should look after its own connection once it is alive.

Setting the flag and the stream in ConnectCallback is necessary but not enough. The connect is asynchronous, so anything logged during startup would still be lost, and those are often the records one wants most. A server started after the game, or restarted during it, would never be picked up. The session id already has a suffix that grows with each successful connect, which tells me reconnecting was always intended. I therefore treat connecting, retrying and holding records as one piece of work.

For the retry I use Update. It compares the shared instance with itself, checks that there is no socket, and checks that the next attempt is due. Keeping socket non-null from the moment an attempt starts means I need no separate flag for a connect in progress. The wait starts at one second and doubles after each failure up to sixty: 1, 2, 4, 8, 16, 32, then 60. A successful connect sets it back to one. I use DateTime.UtcNow rather than Unity's Time because the failure is usually recorded from a callback thread, where Unity's Time is not safe to read.

A device with no server is probably the common case, so the cost there matters. After the first minute or so it comes to one attempt and one "/Logger: unable to connect" notice a minute. I keep that notice as it is, since it is the only sign of why nothing arrives. A server that accepts and hangs up at once would be retried about every second, which I accept for a local development tool.

Records go into a queue of encoded buffers, and WriteNext sends one at a time. An alternative is to keep calling BeginWrite directly and only queue while disconnected, but then there are two paths and the switch between them can reorder records. With one queue, a record sent just after the connection comes up lines up behind those already waiting. The bound is 256 records, and when it is reached the oldest goes, because the newest ones say more about the present state.

The present code issues six writes per record: type, separator, text, separator, stack, terminator. Two threads logging at once could interleave those pieces and corrupt the framing. Building the record as one string and queueing it whole removes that possibility while the bytes stay the same. Taking SendWarning("low memory", "at Foo") as an example, the present lines reach the readiness check with the flag false and return, so nothing is sent or kept. Under the new lines the record becomes Warning, \u0001, low memory, \u0001, at Foo, \u0002, which is 26 bytes in UTF-8, and it waits until a connection takes it.

A null text also behaves sensibly. On a ready socket the present code would pass null to Encoding.UTF8.GetBytes, which throws, and the catch would then discard a healthy connection. String concatenation treats null as empty, so the record goes out with an empty text field between its separators.

Threading needs care because sends, Update and the two callbacks can all run on different threads. One lock covers socket, stream, the ready flag, the queue and the retry state. BeginWrite may complete synchronously and run WriteCallback on the same thread. The lock is re-entrant, and writing is set before BeginWrite is called, so the nested callback can clear it and move on to the next record without the outer call undoing anything. The notices in the callbacks are logged after the lock is released, so no log handler runs while a callback holds it.

Stale callbacks are the other trap. A write on a dropped connection can finish after a new one is up, and with shared fields it would tear the new one down. I pass the TcpClient as the async state for both operations and return when it is no longer the current socket. Drop makes the same comparison, so a late failure neither closes a fresh connection nor lengthens the wait twice. If the TcpClient constructor itself throws, both sides are null, Drop goes ahead, and the next attempt is scheduled instead of being repeated every frame.

A record leaves the queue when its write starts, not when it completes. If the connection dies in between, that record is lost. The alternative is to resend it, which risks the server seeing it twice, and it would have to cope with the bound pushing out the very record in flight. TCP can also accept data the peer never reads, so completion would not be a true guarantee of delivery anyway. Everything still waiting in the queue survives the drop.

Disconnect currently returns early when the socket is not ready, which would leave a half-open attempt alive. It now closes whatever socket exists and clears stream and writing as well, but leaves the queue alone. OnDestroy calls it, so an attempt still under way finds itself stale and stops. OnDestroy also clears instance unconditionally today, even when the object being destroyed is a later copy. With Update relying on instance, that would silently end reconnection and leave the static senders without a target, so a copy now returns before touching anything shared.

Some effects are visible from outside. socketReady can now actually become true, and sessionId gains its part ending from the second successful connect onwards, so any code that reads the id once and keeps it should probably be checked. The error logged from _Send when starting a write fails keeps its wording and level. The opening comment says sends after a failure are dropped, which stops being true, so it has to describe the retry and the bounded holding instead.

A test should run a local listener and pin down a few things. Records sent before the listener starts arrive in order with unchanged framing. After the listener closes and reopens, later records arrive and sessionId ends in -part2. With 300 records sent while no connection exists, the first 44 are missing and the remaining 256 arrive. Destroying a second copy leaves the first one connected and sending. A lost connection may only be noticed on a later write, so the reconnect test should keep sending until the new connection is accepted.

@@ -2,12 +2,14 @@
  * Handles Unity log traffic for one session. The first instance registers itself as the shared
  * instance, builds a session id from the device name and Unix seconds, and listens to
  * Application.logMessageReceived. Errors, exceptions and asserts from that feed go to
- * MetaAnalytics. The static SendLog, SendWarning and SendError methods write framed records to a
- * TCP stream while the socket is marked ready. Any socket failure clears the socket and the ready
- * flag, and later sends are then dropped.
+ * MetaAnalytics. The static SendLog, SendWarning and SendError methods queue framed records, which
+ * are written to a TCP stream one at a time while the socket is marked ready. Any socket failure
+ * clears the socket and the ready flag, and Update connects again after a growing delay. Records
+ * sent in the meantime are held up to a fixed count, beyond which the oldest are dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,18 @@
 
 		private TcpClient socket;
 		private NetworkStream stream;
+
+		const int MaxPending = 256;
+		const int FirstRetrySeconds = 1;
+		const int MaxRetrySeconds = 60;
+
+		// Guards the socket, the queue and the retry state, which the async callbacks share with
+		// the senders and Update.
+		private readonly object sync = new object();
+		private readonly Queue<byte[]> pending = new Queue<byte[]>();
+		private bool writing;
+		private DateTime nextAttempt;
+		private int retrySeconds = FirstRetrySeconds;
 		
 		static Logger instance;
 
@@ -49,35 +63,82 @@
 
 		void OnDestroy()
 		{
+			// A later copy owns neither the shared instance nor its connection.
+			if (instance != this) return;
 			instance = null;
 			Application.logMessageReceived -= HandleLog;
+			Disconnect();
 		}
 
 		void Connect()
 		{
-			try {
-				socket = new TcpClient();
-				socket.BeginConnect(server, port, ConnectCallback, socket);
+			TcpClient client = null;
+			try {
+				client = new TcpClient();
+				lock (sync) {
+					socket = client;
+				}
+				client.BeginConnect(server, port, ConnectCallback, client);
 			} catch (Exception) {
+				Drop(client);
 			}
 		}
 
 		void Disconnect()
 		{
-			if (!socketReady) return;
-			socket.Close();
-			socket = null;
-			socketReady = false;
+			lock (sync) {
+				if (socket != null) socket.Close();
+				socket = null;
+				stream = null;
+				socketReady = false;
+				writing = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes a failed connection and schedules the next attempt. A connection that is no
+		/// longer the current one is ignored.
+		/// </summary>
+		void Drop(TcpClient failed)
+		{
+			lock (sync) {
+				if (failed != socket) return;
+				Disconnect();
+				nextAttempt = DateTime.UtcNow.AddSeconds(retrySeconds);
+				retrySeconds = Math.Min(retrySeconds * 2, MaxRetrySeconds);
+			}
 		}
 
 		void Update()
 		{
-		}
-
-		void _Send(string text)
-		{
-			var data = Encoding.UTF8.GetBytes(text);
-			stream.BeginWrite(data, 0, data.Length, WriteCallback, data);
+			if (instance != this) return;
+			lock (sync) {
+				// The socket is set from the start of an attempt until the connection is dropped.
+				if (socket != null || DateTime.UtcNow < nextAttempt) return;
+			}
+			Connect();
+		}
+
+		void _Send(string record)
+		{
+			var data = Encoding.UTF8.GetBytes(record);
+			lock (sync) {
+				if (pending.Count >= MaxPending) pending.Dequeue();
+				pending.Enqueue(data);
+				WriteNext();
+			}
+		}
+
+		/// <summary>
+		/// Starts writing the oldest held record unless a write is under way. Call with sync held.
+		/// </summary>
+		void WriteNext()
+		{
+			if (!socketReady || writing || pending.Count == 0) return;
+			var data = pending.Dequeue();
+			// Set first, as the callback may run before BeginWrite returns.
+			writing = true;
+			stream.BeginWrite(data, 0, data.Length, WriteCallback, socket);
 		}
 
 		/// <summary>
@@ -102,16 +163,10 @@
 					}
 				}
 				
-				if (!socketReady) return;
-				_Send(type.ToString());
-				_Send("\u0001");
-				_Send(text);
-				_Send("\u0001");
-				_Send(stack ?? string.Empty);
-				_Send("\u0002");
+				// Queued as one piece, so records from different threads cannot mix.
+				_Send(type.ToString() + "\u0001" + text + "\u0001" + (stack ?? string.Empty) + "\u0002");
 			} catch (Exception ex) {
-				socketReady = false;
-				socket = null;
+				Drop(socket);
 				Debug.LogError("Logger: socket error " + ex);
 			}
 		}
@@ -143,26 +198,40 @@
 
 		void ConnectCallback(System.IAsyncResult ar)
 		{
-			try {
-				socket.EndConnect(ar);
-				// Each successful connect increases the session suffix by one.
-				_sessionSuffix++;
+			var source = (TcpClient)ar.AsyncState;
+			try {
+				lock (sync) {
+					// The attempt was abandoned while it was under way.
+					if (source != socket) return;
+					source.EndConnect(ar);
+					stream = source.GetStream();
+					socketReady = true;
+					retrySeconds = FirstRetrySeconds;
+					// Each successful connect increases the session suffix by one.
+					_sessionSuffix++;
+					WriteNext();
+				}
 			}
 			catch (System.Exception) {
-				socketReady = false;
-				socket = null;
+				Drop(source);
 				Debug.Log("/Logger: unable to connect");
 			}
 		}
 
 		void WriteCallback(System.IAsyncResult ar)
 		{
-			try {
-				stream.EndWrite(ar);
+			var source = (TcpClient)ar.AsyncState;
+			try {
+				lock (sync) {
+					// A write on a dropped connection must not affect the one that replaced it.
+					if (source != socket) return;
+					stream.EndWrite(ar);
+					writing = false;
+					WriteNext();
+				}
 			}
 			catch (System.Exception) {
-				socketReady = false;
-				socket = null;
+				Drop(source);
 				Debug.Log("/Logger: unable to complete write");
 			}
 		}
